The character tile in the shop doesn't show when a character carries more than it can hold. The weight label shows only the carried amount, so the limit is never visible. The bar's value is weight divided by capacity, so it goes past 1 once the character is overloaded. If total capacity is zero, the value becomes infinite or not a number.

The tile should show the carried weight against the total capacity. The bar should stay within its range. The weight label should be tinted while the character is overloaded, so players can see this before buying more gear.

Today the tile draws itself in two places. Reupdate runs from Init, and ReupdateEvent runs from PlayerManager.PlayerDataLoad. Both hold the same body. Each sets the name and level, the two weapon sprites and the weight text, then sets the bar. The weight text is the localized "global.btl_weight" prefix followed by PlayerManager.GetCurentCharCapacity for the character, and nothing else. The bar value is computed in one expression: 1f divided by (chr.ch_sk_capacity plus the "capacity" skill bonus at chr.ch_skill_buy.skill_capacity_lvl), multiplied by the current weight. That value goes straight into slider.sliderValue.

That expression has several gaps. First, nothing limits the result to the bar's range. With the example from the existing comment (base 40, bonus 10), a weight of 25 gives 0.5 as intended. A weight of 60 gives 1.2, and that goes to the slider unchanged. Second, if total capacity is 0 (for example base 0 and bonus 0), 1f/0 is positive infinity. Infinity times a weight of 25 is infinity, and infinity times 0 is NaN. Either is a poor value to give a UI widget. Third, the player never sees the capacity. The label shows "prefix 60", so they cannot tell 60 is over a limit of 50, and the tile gives no sign of it.

The need is an overload indicator, and it belongs on this tile, because the tile exists to show weight against capacity. I want three things. The label should read the carried weight followed by " / " and the total capacity. The bar should be clamped to 0..1. The weight label should switch to a red tint while weight is strictly above capacity and go back to its original colour otherwise.

Because the drawing code is duplicated, I first make ReupdateEvent simply call this.Reupdate(). Otherwise the new logic would have to be written twice and could drift. The event handler keeps its comment that it relies on chr having been set by Init, which is still true. The subscription in OnEnable and OnDisable stays the same.

I pull the capacity sum into a small GetTotalCapacity method returning float. The existing expression divides 1f by that sum and stores the result in a float. That only compiles if the sum is an integer or float type, so assigning it to a float is safe. The same reasoning holds for the weight: multiplying it into a float and storing the result in a float shows it is not a double. So I can read it into a float local.

The fraction and the overload test become two static helpers, GetLoadFraction and IsOverloaded, taking weight and capacity. Keeping them pure makes them easy to test apart from the NGUI widgets. GetLoadFraction returns Mathf.Clamp01(weight / capacity) when capacity is positive. When capacity is zero or less, it returns 1 if anything is carried and 0 if nothing is, so the bar never gets infinity or NaN. IsOverloaded is weight > capacity. At capacity 0 and weight 0 that is false, which matches the empty bar, and at capacity 0 with any weight it is true, which matches the full bar.

For the tint I need the label's starting colour so I can restore it. I read l_wgt.color in Awake, right after the label is found, into wgt_normal_color. The overload colour is a static readonly Color field. I considered tinting the bar's foreground sprite instead. But the file only holds the UISlider itself, and it is not certain which child sprite carries the fill. The label is already referenced and is the element that shows the numbers, so tinting it is the safe choice. The colour is set on every redraw, in both directions, so a character that drops below capacity after selling gear returns to the normal colour.

The weight part of the label keeps the existing call to PlayerManager.GetCurentCharCapacity(...).ToString(), so the number is formatted exactly as before. Only " / " and capacity.ToString() are appended. For an integer capacity like 50, float 50 formats as "50", so the text reads "prefix 25 / 50". This is a visible change to the tile text, and it is intended. The bar comment is rewritten to describe the clamped fill, and the file header gains a sentence about the full bar and the tinted label.

Worked examples with base 40 and bonus 10 (capacity 50). Weight 25: before, the label shows the prefix and "25", with the bar at 0.5. After, it shows the prefix and "25 / 50", the bar is at 0.5, and the label keeps its normal colour. Weight 60: before, "60" with a bar value of 1.2. After, "60 / 50", a bar value of 1, and the tint applied. With capacity 0 and weight 25, the bar value goes from infinity to 1, tinted. With weight 0 it goes from NaN to 0, untinted.

Other edge cases: weight exactly equal to capacity fills the bar to 1 without tinting, because the comparison is strict. That is consistent with "full but not over". Negative weight cannot come from a sane model, and Clamp01 would pin it to 0 anyway. Init still takes the same arguments. pnl_Shop calls Init(chr, this) and keeps working unchanged. ButtonClickHandler and the filter call are untouched.

Tests should pin GetLoadFraction at (25, 50) giving 0.5, (60, 50) giving 1, (0, 0) giving 0 and (25, 0) giving 1. IsOverloaded should be false at (50, 50) and true at (51, 50). On the tile, a test should check that a redraw after weight drops below capacity restores the original label colour. It should also check that ReupdateEvent produces the same label text and bar value as Reupdate.

@@ -1,8 +1,9 @@
 /*
  * Shop tile for one character that shows its name and level, its current and other weapon sprites,
- * the carried weight, and a bar of weight against capacity. Init stores the character and the shop
- * panel and draws once. While enabled, the tile also redraws on every PlayerManager.PlayerDataLoad
- * event. Clicking it filters the shop by this character's id.
+ * the carried weight against total capacity, and a bar of weight against capacity. When the weight
+ * goes over capacity the bar stays full and the weight label is tinted. Init stores the character
+ * and the shop panel and draws once. While enabled, the tile also redraws on every
+ * PlayerManager.PlayerDataLoad event. Clicking it filters the shop by this character's id.
  */
 using DRADELOR.Events;
 using Manager;
@@ -24,6 +25,11 @@
     pnl_Shop curent_shop_panel;
 
 	UISlider slider;
+
+	// Colour the weight label starts with, restored whenever the character is not overloaded.
+	Color wgt_normal_color;
+	// Tint of the weight label while the carried weight is above capacity.
+	static readonly Color wgt_over_color = new Color(1f, 0.35f, 0.35f);
  
     void OnEnable()
 	{
@@ -46,6 +52,7 @@
 		l_name.gameObject.AddComponent<FontResizer>();
 		l_wgt = (UILabel)transform.FindChild("l_whg").GetComponent("UILabel");
 		l_wgt.gameObject.AddComponent<FontResizer>();
+		wgt_normal_color = l_wgt.color;
 
 		slider = (UISlider)transform.FindChild("w_progress").GetComponent("UISlider");
 
@@ -76,25 +83,40 @@
 		int i;
 		wp_1.spriteName = PlayerManager.GetCurentWeaponImg(chr.ch_ID, out i);
 		wp_2.spriteName = PlayerManager.GetOtheWeaponImg(chr.ch_ID, out i);
-		l_wgt.text = Localizer.GetText("global.btl_weight") + PlayerManager.GetCurentCharCapacity(chr.ch_ID).ToString();
+		float weight = PlayerManager.GetCurentCharCapacity(chr.ch_ID);
+		float capacity = GetTotalCapacity();
+		l_wgt.text = Localizer.GetText("global.btl_weight") + PlayerManager.GetCurentCharCapacity(chr.ch_ID).ToString() + " / " + capacity.ToString();
 
-		// The fill is the current weight divided by total capacity, which is base ch_sk_capacity
-		// plus the capacity skill bonus at the bought level; for example, base 40, bonus 10 and
-		// weight 25 give 0.5.
-		float val = (1f / (chr.ch_sk_capacity + SkillsConfigParser._skillsList["capacity"][chr.ch_skill_buy.skill_capacity_lvl].add)) * PlayerManager.GetCurentCharCapacity(chr.ch_ID);
-		slider.sliderValue = val;
+		// The fill is the current weight divided by total capacity, clamped to the 0..1 range of the
+		// bar; for example, base 40, bonus 10 and weight 25 give 0.5, and weight 60 gives a full bar.
+		slider.sliderValue = GetLoadFraction(weight, capacity);
+		l_wgt.color = IsOverloaded(weight, capacity) ? wgt_over_color : wgt_normal_color;
 	}
 
 	public void ReupdateEvent(object sender, EventArgs e)
 	{
 		// Same redraw as Reupdate, run from the event; it relies on chr having been set by Init.
-		l_name.text = chr.ch_name + "(" + chr.ch_level + ")";
-		int i;
-		wp_1.spriteName = PlayerManager.GetCurentWeaponImg(chr.ch_ID, out i);
-		wp_2.spriteName = PlayerManager.GetOtheWeaponImg(chr.ch_ID, out i);
-		l_wgt.text = Localizer.GetText("global.btl_weight") + PlayerManager.GetCurentCharCapacity(chr.ch_ID).ToString();
-		
-		float val = (1f / (chr.ch_sk_capacity + SkillsConfigParser._skillsList["capacity"][chr.ch_skill_buy.skill_capacity_lvl].add)) * PlayerManager.GetCurentCharCapacity(chr.ch_ID);
-		slider.sliderValue = val;
+		this.Reupdate();
+	}
+
+	// Total capacity is base ch_sk_capacity plus the capacity skill bonus at the bought level.
+	float GetTotalCapacity()
+	{
+		return chr.ch_sk_capacity + SkillsConfigParser._skillsList["capacity"][chr.ch_skill_buy.skill_capacity_lvl].add;
+	}
+
+	// Share of capacity in use, kept inside the bar's 0..1 range. A character without any capacity
+	// shows an empty bar when it carries nothing and a full one otherwise.
+	static float GetLoadFraction(float weight, float capacity)
+	{
+		if (capacity <= 0f)
+			return weight > 0f ? 1f : 0f;
+		return Mathf.Clamp01(weight / capacity);
+	}
+
+	// A character is overloaded only when it carries strictly more than its capacity.
+	static bool IsOverloaded(float weight, float capacity)
+	{
+		return weight > capacity;
 	}
 }
